The scene builder fills a script's public array fields from a table of sizes, and that table is easy to get wrong. A missing entry fails with a bare dictionary or null-reference error that names neither the script nor the field. An entry that matches no array field is silently ignored, and so is an array of a type that cannot be made from a scene object. Scene wiring should check the table against the script first, before anything is built. It should then fail once, naming the script and every mismatch, so a broken scene is quick to fix.

Wire walks the public instance fields of a script. For each array field it looks the length up with sizes[f.Name], creates the array and fills every slot through Part. Each slot is an object named after the field with its index. Plain object and component fields get one object of their own name. The table is a Dictionary<string, int> built by hand at each call site. The comments around those call sites already describe the weak spots: every public array field of GameManager needs an entry "or Wire throws on the missing key", and MenuPanelManager is wired with null sizes, which works "only while MenuPanelManager has no public array field; one would make Wire index a null dictionary."

So the failure modes are real and visible in the code. A missing key raises a KeyNotFoundException from the indexer, and the stack gives no hint which script was being wired. A null table raises a NullReferenceException. Neither names the field. The opposite mistake is quieter. An entry whose key is no array field is never read, so a stale size left behind after a field is renamed or dropped just sits there. The scene still builds, and nothing points at the leftover.

There is a third gap. The array branch does not look at the element type at all. It hands whatever GetElementType returns to Part, and Part ends in go.AddComponent(type) for anything that is not GameObject. The non-array branch carefully accepts only GameObject or subclasses of Component and leaves everything else alone. The array branch has no such test, so a public string[] or int[] on a script would reach AddComponent with a type that is not a component. It would fail there, deep inside Part, far from the cause.

There is also an ordering problem. Wire fails partway through. Every field handled before the bad one has already gone through Part, and Part makes a new GameObject when the name is missing. The scene is probably left with half its objects when the exception leaves Build. That does not matter much when the process exits anyway, but it is one more reason to check first and build second.

What I want is a check that runs before the first Part call. It compares the table with the script's public array fields and throws one ArgumentException. The message names the script's type and lists every problem it found, not just the first. A single report beats fixing mismatches one rebuild at a time. Since the BuildGame table has ten entries, a refactor that renames several fields should show all of them at once.

I keep the check in a separate static method, CheckSizes, next to Wire. It takes the script's type, the field array and the table. Wire fetches the fields once, passes them to the check, and then loops over the same array. That way the check and the wiring see exactly the same fields in the same order. The alternative the code itself suggests is to swap sizes[f.Name] for TryGetValue inside the existing loop and throw there. That would name the field, but it would still fail after earlier fields had created objects. It could not see unused keys either, because those are only found after all fields are known.

Inside the check, each array field is recorded in a HashSet. If the table is null or lacks the field's name, the check records "no size for array field" plus the name. If the size is negative, it records that too. Array.CreateInstance would otherwise refuse it with its own exception, again without the script's name. If the element type is neither GameObject nor a subclass of Component, the check records that the field holds a type that is neither. That is the same test the non-array branch already applies. After the fields, every key of a non-null table that is not in the set is reported as naming no public array field. The problems are joined with "; " behind the type name and a colon, and the parameter name is "sizes".

Null keeps working as it does today for scripts without arrays. I treat it as an empty table rather than an error in itself. The menu scene and MenuPanelManager both pass null, and both currently work, so they must still work. Only a script that has an array field and gets null now fails, and it fails with a message naming the field instead of a NullReferenceException. A size of zero stays legal. It makes an empty array and calls Part for nothing, exactly as now.

An example under the present lines: suppose GameManager gains a public array field and BuildGame's table forgets it. Wire reaches that field, the indexer throws KeyNotFoundException, and Build exits through Program.Main's catch with exit code 1. The objects for the fields handled earlier have already been made. Under the new lines, with the field called, say, extraBtn, the check throws ArgumentException with the message "GameManager: no size for array field extraBtn" before any GameManager field is touched. Build still exits the same way, since the exception takes the same path to the catch.

A second example: if tooltipAddsText were renamed and the table still said "tooltipAddsText", today the renamed field fails on its missing key and the stale entry is never mentioned. The new message holds two parts, separated by "; ": one saying the renamed field has no size, and one saying a size was given for tooltipAddsText, which is no public array field. The cause is plain from a single line.

The catch is that unused keys used to be harmless and now throw. The existing tables have to satisfy the stricter rule. BuildGame uses nine of its ten keys as arrays of the wired script: tooltipText, shops, adds, addsBtn, manPrefab and the rest. tutorSprite is probably an array field too, or its entry would have been pointless. Scene 0's "_butLevel" is described as the sixteen level buttons wired by index, so it is probably an array on GameLevel. Both still have to be checked against the scripts before I trust the stricter rule. If one turned out to be stale, the fix is to drop the entry, not to loosen the check.

The comments need to follow the behaviour. Build's summary says an unknown index throws and ends in exit code 1. It should also say that Wire's ArgumentException takes the same way out. The BuildGame comment should say the table must match the array fields in both directions and that Wire lists each mismatch. The MenuPanelManager comment should say that null means no entries and that an array field would now produce an ArgumentException naming it. Wire's own summary gains the rule about the table, and its inline comment says that arrays must hold objects or components and that this is checked before anything is made.

Nothing changes for callers that are right today. Engine.build is assigned Scenes.Build, and Build's signature and its results for scenes 0, 1 and 2 stay as they are. The check only throws where the old code threw or where an entry was silently unused. Object names, field values and the order in which Part creates objects are untouched, because the wiring loop itself is unchanged apart from iterating over the fetched array.

A test should wire a small script with one GameObject[] field and pin down four things. A correct table fills the array with objects named "field[0]" onward. A missing entry gives an ArgumentException whose message starts with the script's type name and names the field. A surplus key is reported by name. A string[] field is reported as neither GameObject nor component. It should also assert that on failure no object with the field's name exists yet, and that null sizes on a script without arrays still wire its plain fields.

@@ -12,7 +12,8 @@
 	/// Every scene gets an object named "Main Camera" with a Camera and InputGame, and the scene's
 	/// own script goes on that same object, which is why the tests look the script up under that
 	/// name. An index other than 0, 1 or 2 throws, and the exception reaches the catch in
-	/// Program.Main, which ends with exit code 1.
+	/// Program.Main, which ends with exit code 1. So does the ArgumentException that Wire throws
+	/// when its sizes do not match a script's public array fields.
 	/// </summary>
 	public static void Build(int index) {
 		GameObject cam = new GameObject("Main Camera");
@@ -39,14 +40,14 @@
 	}
 
 	static void BuildGame(GameManager game) {
-		// Every public array field of GameManager needs an entry here, or Wire throws on the
-		// missing key. The 3 tooltip lines match the loop further down, and the 8 shop slots match
-		// the loop over positions.
+		// Every public array field of GameManager needs an entry here and every entry needs such a
+		// field, or Wire throws one ArgumentException that lists each mismatch. The 3 tooltip lines
+		// match the loop further down, and the 8 shop slots match the loop over positions.
 		Wire(game, new Dictionary<string, int> { { "tutorSprite", 2 }, { "manPrefab", 3 }, { "addsBtn", 4 }, { "shopsBtn", 8 }, { "adds", 8 }, { "shops", 8 },
 			{ "smallProgressBar", 8 }, { "textProgressBar", 8 }, { "tooltipText", 3 }, { "tooltipAddsText", 3 } });
 		MenuPanelManager menuPanels = new GameObject("MenuPanelManager").AddComponent<MenuPanelManager>();
-		// With null sizes, this works only while MenuPanelManager has no public array field; one
-		// would make Wire index a null dictionary.
+		// Null sizes mean no entries, so this works only while MenuPanelManager has no public
+		// array field; one would make Wire throw an ArgumentException that names it.
 		Wire(menuPanels, null);
 
 		foreach (string name in new[] { "levelComplete", "loseLevel", "gameOver", "coin", "butNextDay", "butMenu", "butMenuFast", "butMenuMute", "butMenuPause", "butMenuExit" }) {
@@ -127,11 +128,17 @@
 		game.textButPause.Text = "Pause";
 	}
 
-	/// <summary>Fills the script's public object fields, arrays at the sizes given, from the scene's objects of those names.</summary>
+	/// <summary>
+	/// Fills the script's public object fields, arrays at the sizes given, from the scene's objects of those names.
+	/// The sizes must hold one entry for each public array field and no other; null counts as no entries.
+	/// </summary>
 	static void Wire(MonoBehaviour script, Dictionary<string, int> sizes) {
 		// Only public instance fields are filled; fields that are neither arrays nor objects or
-		// components are left as they are.
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+		// components are left as they are. Arrays must hold objects or components, which
+		// CheckSizes makes sure of before the first object is made.
+		FieldInfo[] fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		CheckSizes(script.GetType(), fields, sizes);
+		foreach (FieldInfo f in fields) {
 			if (f.FieldType.IsArray) {
 				Type type = f.FieldType.GetElementType();
 				Array items = Array.CreateInstance(type, sizes[f.Name]);
@@ -149,6 +156,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException before anything is made if the sizes do not match the
+	/// script's public array fields. The one message names the script's type and lists every
+	/// array field without a size, every negative size, every array of a type that is neither
+	/// GameObject nor a component, and every entry that names no public array field.
+	/// </summary>
+	static void CheckSizes(Type scriptType, FieldInfo[] fields, Dictionary<string, int> sizes) {
+		HashSet<string> arrays = new HashSet<string>();
+		List<string> problems = new List<string>();
+		foreach (FieldInfo f in fields) {
+			if (!f.FieldType.IsArray) {
+				continue;
+			}
+			arrays.Add(f.Name);
+			Type item = f.FieldType.GetElementType();
+			if (item != typeof(GameObject) && !item.IsSubclassOf(typeof(Component))) {
+				problems.Add("array field " + f.Name + " holds " + item.Name + ", which is neither a GameObject nor a component");
+			}
+			int size;
+			if (sizes == null || !sizes.TryGetValue(f.Name, out size)) {
+				problems.Add("no size for array field " + f.Name);
+			}
+			else if (size < 0) {
+				problems.Add("negative size " + size + " for array field " + f.Name);
+			}
+		}
+		if (sizes != null) {
+			foreach (string key in sizes.Keys) {
+				if (!arrays.Contains(key)) {
+					problems.Add("size given for " + key + ", which is no public array field");
+				}
+			}
+		}
+		if (problems.Count > 0) {
+			throw new ArgumentException(scriptType.Name + ": " + string.Join("; ", problems.ToArray()), "sizes");
+		}
+	}
+
 	static T Get<T>(string name) where T : Component {
 		return (T) Part(typeof(T), name);
 	}
